On the single-schedule summary, the date sent when the user confirms is rebuilt from the text displayed on screen. An investment's date should not depend on how that text is formatted or read back. Confirming must schedule exactly the day chosen earlier, while the screen looks the same.

OnNavigatedTo receives a real DateTime in agendamentoUnicoData, formats it into Data and keeps nothing else. At confirmation, the call to AgendarOperacao passes UtilData.DateStringToDateTime(Data), so a display string is the only record of when the money is to be invested. The existing comment admits that the format must survive the round trip. Data also has a public setter, so anything that writes to it changes the order as well as the label.

Take 3 April 2024. The formatter's name implies the text 03/04/2024. If the parser reads day first, the present lines send 3 April. If it follows a month-first culture, they send 4 March, and 25/04/2024 cannot be read at all. I still have to check which rule DateStringToDateTime applies, but the submission should not rest on it. With the chosen day held in its own field, both dates go out as they came in, whatever the text looks like.

Pinning a culture in the parser would be the other route, but that helper is probably shared with other screens, and the order would still hang on a label. Keeping the value is narrower. The text carries only day, month and year, so I drop the time of day: 3 April at 14:30 must still go out as 3 April at midnight. A date parsed from such text probably has an unspecified kind, so I set that explicitly, to avoid a local or UTC kind adding an offset when the request is serialised. Data keeps its name, setter and formatting, so the page registered with this view model can go on binding to it.

The field is filled inside the same New navigation block as Data, so a Back return keeps both. A test should navigate with 3 April 2024 14:30 of local kind, confirm under a month-first culture, and expect the use case to receive midnight on 3 April with unspecified kind. A second should overwrite Data before confirming and expect the same day.

@@ -40,8 +40,14 @@
         }
 
         /// <summary>
-        /// Formatted text of the scheduled date. ExecuteAgendarAsync converts it back to a
-        /// DateTime, so the format must survive the round trip.
+        /// Scheduled day sent at confirmation, taken from the navigation parameter. It has no time
+        /// of day and an unspecified kind, so it stands for the calendar day alone.
+        /// </summary>
+        private DateTime _dataAgendamento;
+
+        /// <summary>
+        /// Formatted text of the scheduled date, shown only on screen. The date that is submitted
+        /// comes from _dataAgendamento.
         /// </summary>
         private string _data;
         public string Data
@@ -93,7 +99,10 @@
                 InstituicaoFinanceira = (InstituicaoFinanceira)parameters["instituicaoFinanceira"];
                 InstituicaoFinanceiraNome = InstituicaoFinanceira.Nome;
                 // The parameter must hold a DateTime. Unboxing any other type or null throws.
-                Data = UtilData.FormataDataDDMMYYYYSeparadorBarra(((DateTime)parameters["agendamentoUnicoData"]));
+                DateTime dataEscolhida = (DateTime)parameters["agendamentoUnicoData"];
+                // Only the day matters to the schedule, so the time and the kind are dropped.
+                _dataAgendamento = DateTime.SpecifyKind(dataEscolhida.Date, DateTimeKind.Unspecified);
+                Data = UtilData.FormataDataDDMMYYYYSeparadorBarra(_dataAgendamento);
                 foreach (Titulo t in (List<Titulo>)(parameters["paramListaTitulosCarrinho"]))
                 {
                     ListaTitulosResumo.Add(t);
@@ -127,7 +136,7 @@
                 Models.Servicos.SchedulingPostResponse response = await _agendarOperacaoUseCase.AgendarOperacao(
                     InstituicaoFinanceira.Codigo, 
                     listaTitulosInformados, 
-                    UtilData.DateStringToDateTime(Data), 
+                    _dataAgendamento, 
                     Enums.EnumDuracaoAgendamento.APENAS_INVESTIMENTO, 
                     (int)Enums.EnumTipoAgendamento.INVESTIMENTO, 
                     string.Empty,
